The two labour-market discounts, the general one and the one for three children, each repeat their start-date fallback, their started-year calculation and their capped base several times. Someone adjusting one of these rules can easily change one repetition and miss another, so that the eligibility check, the tier and the recorded base disagree. Each rule should be stated once per discount, with every calculated and recorded amount staying the same.

Both helpers answer the same three questions more than once. The start date, meaning the Datumtol field or szDB.Belepes when that is empty, is spelled out in the window check and again in each tier condition. The started-year difference is computed in the first condition and recomputed in the second. The base capped at Maximum is written four times, twice for the discount and twice for the recorded field. Nothing is wrong in the results today, but the copies have to agree and nothing makes them agree.

I will give each of the three values a local variable inside its own helper. The alternative is one shared tier method for both discounts, but it would need the two year limits, the two percentages and probably the fields to write passed in. The percentages come from separate Allando methods taking honap, and passing both would evaluate the one that does not apply as well. The general discount changes tier after two years and ends after three, while the other changes after three and ends after five. Those limits read best right beside their percentages, so I keep the branches where they are.

The delicate point is rounding. Today Kerekit is applied to the capped base only when it is stored, while the discount is computed from the unrounded value. The shared local therefore has to hold the unrounded base, with Kerekit staying on the two assignments to the szDB fields. The year difference should be taken after both window checks, as now, so a period outside the window still returns before it is needed. I declare that local with var, so the comparisons keep whatever type the helper returns.

Take the general discount with a base of 150000.40, a Maximum of 200000, a year difference of 3 and a percentage of 10. The present lines skip the first tier, set Kedvezmeny to 15000.04 and store the rounded 150000.40 in SzochoKedv050SzazAlap. The new lines give the same two values; rounding the base too early would probably make the first one 15000.00. For the three-child discount with an empty start date and a difference of 6 counted from Belepes, both conditions fail before and after, so the helper returns false and neither base field is written.

Tests should pin the tier edges: differences of 2, 3 and 4 for the general discount, and 3, 4, 5 and 6 for the three-child one, checking the amount and which of the 000 and 050 fields is filled. A base above Maximum, a fractional base and a missing start date deserve a case each. The one assumption still to be checked is that MegkezdettEvKulonbseg has no side effects, since it will run once where it can run twice today; for a date calculation that is very probably so.

@@ -387,27 +387,28 @@
             if (!szDB.MunkaeroPiacraKedv)
                 return false;
             // Both window ends are checked, with defaults as in the childcare-return discount.
-            if ((szDB.MunkaeroPiacraKedvDatumtol ?? szDB.Belepes) > SzamfejtesVeg)
+            DateTime kedvKezdet = szDB.MunkaeroPiacraKedvDatumtol ?? szDB.Belepes;
+            if (kedvKezdet > SzamfejtesVeg)
                 return false;
             if ((szDB.MunkaeroPiacraKedvDatumig ?? Segedeszkoz.TavoliJovo) < SzamfejtesKezdet)
                 return false;
 
             decimal Maximum = Allando.SzocHoKedv_MunkaeroPiacraKedvMaximum;
+            decimal kedvAlap = Math.Min(SzocHoAdoBruttoAlap, Maximum);
+            var megkezdettEvek = Segedeszkoz.MegkezdettEvKulonbseg(kedvKezdet, szamfejtesKezdet);
 
             // Up to two started years since the start date use the first-tier percentage, the
             // third year uses the second tier, and later years fail. Each tier records the capped
             // base in its own field.
-            if (Segedeszkoz.MegkezdettEvKulonbseg((szDB.MunkaeroPiacraKedvDatumtol ?? szDB.Belepes), szamfejtesKezdet) <= 2)
-            {
-                Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, Maximum)
-                    * Allando.SzocHoKedv_MunkaeroPiacraKedvSzazalek1_2Ev(honap) / 100;
-                szDB.SzochoKedv000SzazAlap = Math.Min(SzocHoAdoBruttoAlap, Maximum).Kerekit();
-            }
-            else if (Segedeszkoz.MegkezdettEvKulonbseg((szDB.MunkaeroPiacraKedvDatumtol ?? szDB.Belepes), szamfejtesKezdet) <= 3)
-            {
-                Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, Maximum)
-                    * Allando.SzocHoKedv_MunkaeroPiacraKedvSzazalek3Ev(honap) / 100;
-                szDB.SzochoKedv050SzazAlap = Math.Min(SzocHoAdoBruttoAlap, Maximum).Kerekit();
+            if (megkezdettEvek <= 2)
+            {
+                Kedvezmeny = kedvAlap * Allando.SzocHoKedv_MunkaeroPiacraKedvSzazalek1_2Ev(honap) / 100;
+                szDB.SzochoKedv000SzazAlap = kedvAlap.Kerekit();
+            }
+            else if (megkezdettEvek <= 3)
+            {
+                Kedvezmeny = kedvAlap * Allando.SzocHoKedv_MunkaeroPiacraKedvSzazalek3Ev(honap) / 100;
+                szDB.SzochoKedv050SzazAlap = kedvAlap.Kerekit();
             }
             else
                 return false;
@@ -426,28 +427,28 @@
         {
             if (!szDB.MunkaeroPiacra3GyerKedv)
                 return false;
-            if ((szDB.MunkaeroPiacra3GyerKedvDatumtol ?? szDB.Belepes) > SzamfejtesVeg)
+            DateTime kedvKezdet = szDB.MunkaeroPiacra3GyerKedvDatumtol ?? szDB.Belepes;
+            if (kedvKezdet > SzamfejtesVeg)
                 return false;
             if ((szDB.MunkaeroPiacra3GyerKedvDatumig ?? Segedeszkoz.TavoliJovo) < SzamfejtesKezdet)
                 return false;
 
             decimal Maximum = Allando.SzocHoKedv_MunkaeroPiacra3GyerKedvMaximum;
+            decimal kedvAlap = Math.Min(SzocHoAdoBruttoAlap, Maximum);
+            var megkezdettEvek = Segedeszkoz.MegkezdettEvKulonbseg(kedvKezdet, szamfejtesKezdet);
 
             // Up to three started years use the first-tier percentage, the fourth and fifth years
             // use the second tier, and later years fail. The date defaults match the labour-market
             // discount.
-            if (Segedeszkoz.MegkezdettEvKulonbseg((szDB.MunkaeroPiacra3GyerKedvDatumtol ?? szDB.Belepes), szamfejtesKezdet) <= 3)
-            {
-                Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, Maximum)
-                    * Allando.SzocHoKedv_MunkaeroPiacra3GyerKedvSzazalek1_3Ev(honap) / 100;
-                szDB.SzochoKedv000SzazAlap = Math.Min(SzocHoAdoBruttoAlap, Maximum).Kerekit();
-            }
-            else if (Segedeszkoz.MegkezdettEvKulonbseg((szDB.MunkaeroPiacra3GyerKedvDatumtol ?? szDB.Belepes), szamfejtesKezdet) <= 5)
-            {
-                Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, Maximum)
-                    * Allando.SzocHoKedv_MunkaeroPiacra3GyerKedvSzazalek4_5Ev(honap) / 100;
-
-                szDB.SzochoKedv050SzazAlap = Math.Min(SzocHoAdoBruttoAlap, Maximum).Kerekit();
+            if (megkezdettEvek <= 3)
+            {
+                Kedvezmeny = kedvAlap * Allando.SzocHoKedv_MunkaeroPiacra3GyerKedvSzazalek1_3Ev(honap) / 100;
+                szDB.SzochoKedv000SzazAlap = kedvAlap.Kerekit();
+            }
+            else if (megkezdettEvek <= 5)
+            {
+                Kedvezmeny = kedvAlap * Allando.SzocHoKedv_MunkaeroPiacra3GyerKedvSzazalek4_5Ev(honap) / 100;
+                szDB.SzochoKedv050SzazAlap = kedvAlap.Kerekit();
             }
             else
                 return false;
